The level picker writes its unlock rules in two places. The button handler has one set of thresholds for Level 2 and Level 3, and the start-up code that applies locked sprites and disables transitions has its own. If one side changes and the other does not, a level can look locked but still open, or the reverse. Adding a level means copying yet another branch into both places.

Each level should be described once: its button name, its level number and the unlocked count it needs. Both tapping and the locked look should follow that one description. Today's behaviour must stay exactly the same.

Today `OnButtonCallBack` handles the three levels in three nearly identical branches. "Level 1" always sets `CRegister._GameManager.LevelNumber = 1`, stores "MissionSelectionScreen" in `NextScreen` and starts the animated close. "Level 2" does the same with level number 2, but only when `CRegister._MissionManger.UnlockedLev >= 1`, and calls `ShowLockedPoPuP` otherwise. "Level 3" is the same again with a threshold of 2.

`CheckedLevelLockedState` restates those thresholds in another form. When `UnlockedLev < 1` it gives both `_LevelTwo` and `_LevelThree` their locked sprites and sets their transition to `Selectable.Transition.None`. When it is below 2 it does that for `_LevelThree` only. The two pieces agree today, but only because someone keeps them in step by hand. One uses `>=` and the other uses `<`, with the same numbers written separately, so a later edit to one can easily miss the other.

I want one table, with one row per level, that both paths read. Each row holds the GUIItem name the button answers to, the level number passed to the game manager, and the unlocked count it needs. A small private struct `LevelEntry` and a static readonly array `Levels` with three rows cover this: ("Level 1", 1, 0), ("Level 2", 2, 1) and ("Level 3", 3, 2). The header comment already states the Level 2 and Level 3 thresholds. I keep that statement and add that both the tap handler and the locked sprites now come from the same rows.

The three level branches in the button handler become one lookup. `TryFindLevel` scans `Levels` for a row whose `ItemName` matches `item.name`. When it finds one, `OnLevelSelected` does the shared work: it checks the unlock, sets `LevelNumber`, sets `NextScreen` and calls `CloseScreen (name, OnScreenDestroy)`, or shows the locked pop-up instead. When there is no match, the handler falls through to the existing "Info", "LeaderBoard", "Settings" and "Reset" branches, which I leave alone. The `mbIsAnimating` check at the top is untouched, and so is the click sound at the bottom. The sound still plays for every tap that gets past the animation check, including taps on locked levels, so the comment above it stays true.

I considered a switch on the level number, or a dictionary keyed by item name. A dictionary would mean allocating and filling a collection for only three entries. A switch would put the thresholds back into code branches, which is exactly the problem. A linear scan over a three-element array is clear, allocates nothing, and keeps the data in one spot.

Level 1 needs care. It is unconditional today; no comparison guards it at all. If I gave it a required count of 0 and compared `UnlockedLev >= 0`, Level 1 would become locked if the mission manager ever reported a negative count. That would be a real change in behaviour. So `IsLevelUnlocked` treats a required count of 0 or less as always unlocked and only reads `UnlockedLev` otherwise. With that rule, Level 1 is playable in every state, as it is now.

The locked look needs a button and a sprite for each row. The scene-wiring code assigns `_LevelTwo`, `_LevelThree`, `_LevelTwoLocked` and `_LevelThreeLocked` by those exact names, so these public fields must stay as they are. I cannot put the button references in the static table, because they are per-instance and probably only filled in after the component is created. I add two small instance helpers instead. `GetLevelButton` maps level 2 to `_LevelTwo` and level 3 to `_LevelThree`. `GetLockedSprite` maps level 2 to `_LevelTwoLocked` and level 3 to `_LevelThreeLocked`. Both return null for anything else, including Level 1, which has no locked art. They read the fields when called, so they see whatever was assigned before `Start` runs.

`CheckedLevelLockedState` becomes a loop over `Levels`. It skips rows that are unlocked and rows with no button. For every other row it sets the locked sprite and `Selectable.Transition.None`. Level 1 is always unlocked and has no button mapping, so it is skipped twice over and is never touched. That matches today, where `Level 1` is never mentioned in this method.

First example, with `UnlockedLev` of 0 at start-up. Currently the first branch runs, and both Level 2 and Level 3 get locked sprites and no transition. With the table, the Level 2 row needs 1 and 0 is not at least 1, so it is locked. The Level 3 row needs 2 and is locked too. Same result, so the example in the doc comment on `CheckedLevelLockedState` still holds: at 0 both are locked, at 1 only Level 3, at 2 or more neither.

Second example, a tap on "Level 3" with `UnlockedLev` of 1. Currently the branch compares `1 >= 2`, which is false, so `ShowLockedPoPuP` loads "LockedPopUp", and then the click sound plays. With the table, `TryFindLevel` finds the row (3, required 2) and `IsLevelUnlocked` returns false. `OnLevelSelected` shows the pop-up and returns without touching `NextScreen` or `LevelNumber`, and control comes back to the handler, which plays the click sound. With `UnlockedLev` of 2, the same tap sets `LevelNumber` to 3, stores "MissionSelectionScreen" and starts the close. That is identical to the current Level 3 branch.

The order of side effects matters on the success path. `NextScreen` must be set before `CloseScreen` is called, because the doc comment on `NextScreen` says `OnScreenDestroy` reads it when the close completes. `OnLevelSelected` keeps the current order: `LevelNumber`, then `NextScreen`, then `CloseScreen`. On the locked path it writes nothing, as today.

Names that do not match a row, such as "Info", go through `TryFindLevel` first. This costs three string comparisons and changes nothing else. `default(LevelEntry)` fills the out parameter on the miss path, and nobody reads that value. The struct is private and the table is static readonly, so nothing outside the class depends on either. The reset path, the quit dialogue in `FixedUpdate` and the back-key handling have nothing to do with unlock rules, and I leave them as they are.

In `CheckedLevelLockedState`, the only visible difference is the order of assignments: Level 2 is now handled before Level 3 instead of after. The end state is the same, so nothing observable changes. The method now reads `UnlockedLev` once per locked-capable row instead of once or twice in total. `UnlockedLev` is probably a plain field or cheap property, so this does not matter.

A test should pin down the mapping at unlocked counts 0, 1 and 2. It should check which of Level 2 and Level 3 end up with the locked sprite and `Transition.None`, and that Level 1 is never altered. It should also check the tap outcome for each level at those counts, and confirm that Level 1 still opens mission selection even if `UnlockedLev` were negative. Finally, it should check that a locked tap leaves `NextScreen` and `LevelNumber` unchanged while still playing the click sound.

@@ -4,7 +4,8 @@
  * reset event, and OnDestroy unsubscribes. Level buttons and the back key store a target in
  * NextScreen, then start an animated close. Its completion callback, OnScreenDestroy, destroys
  * this screen and loads that target. Level 2 needs an unlocked count of at least 1 and Level 3 at
- * least 2; otherwise the locked pop-up opens instead.
+ * least 2; otherwise the locked pop-up opens instead. Both the tap handling and the locked sprites
+ * read these requirements from the single Levels table, so they cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,32 @@
 	/// it must be set before CloseScreen is called.
 	/// </summary>
 	string NextScreen;
+
+	/// <summary>
+	/// One row per level button: the GUIItem name it answers to, the level number handed to the
+	/// game manager, and the unlocked-level count it needs. A requirement of 0 or less means the
+	/// level is always playable.
+	/// </summary>
+	struct LevelEntry
+	{
+		public string ItemName;
+		public int LevelNumber;
+		public int RequiredUnlocked;
+
+		public LevelEntry(string itemName, int levelNumber, int requiredUnlocked)
+		{
+			ItemName = itemName;
+			LevelNumber = levelNumber;
+			RequiredUnlocked = requiredUnlocked;
+		}
+	}
+
+	static readonly LevelEntry[] Levels = new LevelEntry[] {
+		new LevelEntry ("Level 1", 1, 0),
+		new LevelEntry ("Level 2", 2, 1),
+		new LevelEntry ("Level 3", 3, 2),
+	};
+
 	public override void OnButtonCallBack(GUIItem item)
 	{
 		// Taps during a screen animation are ignored, so a second tap cannot start a second close;
@@ -38,26 +65,9 @@
 		if (mbIsAnimating) {
 			return;
 		}
-		if (item.name == "Level 1") {
-			CRegister._GameManager.LevelNumber = 1;
-			NextScreen = "MissionSelectionScreen";
-			UICanvasHandler.Instance.CloseScreen (name, OnScreenDestroy);
-		} else if (item.name == "Level 2") {
-			if (CRegister._MissionManger.UnlockedLev >= 1) {
-				CRegister._GameManager.LevelNumber = 2;
-				NextScreen = "MissionSelectionScreen";
-				UICanvasHandler.Instance.CloseScreen (name, OnScreenDestroy);
-			} else {
-				ShowLockedPoPuP ();
-			}
-		} else if (item.name == "Level 3") {
-			if (CRegister._MissionManger.UnlockedLev >= 2) {
-				CRegister._GameManager.LevelNumber = 3;
-				NextScreen = "MissionSelectionScreen";
-				UICanvasHandler.Instance.CloseScreen (name, OnScreenDestroy);
-			} else {
-				ShowLockedPoPuP ();
-			}
+		LevelEntry level;
+		if (TryFindLevel (item.name, out level)) {
+			OnLevelSelected (level);
 		} else if (item.name == "Info") {
 			// Credits replace this screen at once, without the closing animation or its callback.
 			NextScreen = "CreditScreen";
@@ -79,6 +89,33 @@
 		CSoundManager.Instance.SFXPlayer.Play (Common.SFX_Click, 1.0f);
 	}
 
+	static bool TryFindLevel(string itemName, out LevelEntry level)
+	{
+		for (int i = 0; i < Levels.Length; i++) {
+			if (Levels [i].ItemName == itemName) {
+				level = Levels [i];
+				return true;
+			}
+		}
+		level = default(LevelEntry);
+		return false;
+	}
+
+	/// <summary>
+	/// Opens mission selection for an unlocked level, or the locked pop-up otherwise. NextScreen
+	/// is written before the close starts; a locked tap leaves it and LevelNumber untouched.
+	/// </summary>
+	void OnLevelSelected(LevelEntry level)
+	{
+		if (!IsLevelUnlocked (level)) {
+			ShowLockedPoPuP ();
+			return;
+		}
+		CRegister._GameManager.LevelNumber = level.LevelNumber;
+		NextScreen = "MissionSelectionScreen";
+		UICanvasHandler.Instance.CloseScreen (name, OnScreenDestroy);
+	}
+
 	void OnScreenDestroy()
 	{
 		UICanvasHandler.Instance.DestroyScreen (gameObject);
@@ -135,11 +172,49 @@
 		UICanvasHandler.Instance.LoadScreen ("LockedPopUp");
 	}
 
+	static bool IsLevelUnlocked(LevelEntry level)
+	{
+		// A level with no requirement never depends on the unlocked count.
+		if (level.RequiredUnlocked <= 0) {
+			return true;
+		}
+		return CRegister._MissionManger.UnlockedLev >= level.RequiredUnlocked;
+	}
+
 
 	public Sprite _LevelTwoLocked;
 	public Sprite _LevelThreeLocked;
 	public Button _LevelTwo;
 	public Button _LevelThree;
+
+	/// <summary>
+	/// The button whose look changes when the level is locked; null for levels that are never
+	/// shown as locked.
+	/// </summary>
+	Button GetLevelButton(LevelEntry level)
+	{
+		switch (level.LevelNumber) {
+		case 2:
+			return _LevelTwo;
+		case 3:
+			return _LevelThree;
+		default:
+			return null;
+		}
+	}
+
+	Sprite GetLockedSprite(LevelEntry level)
+	{
+		switch (level.LevelNumber) {
+		case 2:
+			return _LevelTwoLocked;
+		case 3:
+			return _LevelThreeLocked;
+		default:
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Example: an unlocked count of 0 gives Level 2 and Level 3 their locked sprites and no
 	/// transition; 1 locks only Level 3; 2 or more leaves both buttons as set in the scene.
@@ -147,16 +222,16 @@
 	void CheckedLevelLockedState()
 	{
 		
-		if (CRegister._MissionManger.UnlockedLev < 1) {
-			_LevelThree.image.sprite = _LevelThreeLocked;
-			_LevelTwo.image.sprite = _LevelTwoLocked ;
-
-			_LevelThree.transition = Selectable.Transition.None;
-			_LevelTwo.transition = Selectable.Transition.None;
-		} else if (CRegister._MissionManger.UnlockedLev < 2) {
-			_LevelThree.image.sprite = _LevelThreeLocked;
-			_LevelThree.transition = Selectable.Transition.None;
-
+		for (int i = 0; i < Levels.Length; i++) {
+			if (IsLevelUnlocked (Levels [i])) {
+				continue;
+			}
+			Button button = GetLevelButton (Levels [i]);
+			if (button == null) {
+				continue;
+			}
+			button.image.sprite = GetLockedSprite (Levels [i]);
+			button.transition = Selectable.Transition.None;
 		}
 			
 	}
